The start-date calculation for a material always counts inspection time in the lead time. When the finish date passed in already leaves room for inspection, those days are counted twice and the start comes out too early. Callers should be able to leave inspection time out, while existing calls keep their results.

CalStartDateTime derives a start date from a finish date and the material's lead times. It divides CheckLeadTime by its unit factor into checkTimes and always adds that to the fixed and variable parts before rounding up. This is right when the finish date is the day the goods are needed, inspection included. It is wrong when the date marks the end of production, with inspection still to follow: the check days have then been taken off already, and the method takes them off again. The signature offers no way to say which kind of date is meant.

Take a fixed time of 2, a variable time of 1 per lot of 10, a quantity of 25, a check time of 1 and all unit factors 1. The present sum is 2 + 2.5 + 1 = 5.5, which rounds up to 6 lead days. With the check time left out it is 4.5, so 5 days. With a check time of 0.5 the sums are 5 and 4.5, and both give 5, because the rounding covers the whole sum. So the option does not always move the date, and that is correct.

I add a trailing boolean, includeCheckLeadTime, which defaults to true. Asking callers to push the finish date forward by the check days first would make them repeat the unit conversion, and rounding the two parts separately could give another result. A separate method would duplicate the lead-day formula. Leaving checkTimes at 0 keeps a single formula for both cases. The reserve-link code already calls this method with positional arguments, so it still compiles and gets the same dates. Assemblies built separately against the old signature do need a rebuild.

An unknown material still returns the finish date unchanged, whatever the option says. The comment on the formula states that the check time is included, so it has to be reworded. A test should pin 6 and 5 lead days for the first example, equal results for a material with no check time, and an unchanged result when the argument is omitted.

@@ -383,8 +383,12 @@
         /// </summary>
         /// <param name="finishDate">完成日期</param>
         /// <param name="provider">计算所需参数</param>
+        /// <param name="includeCheckLeadTime">
+        /// 提前期是否包含物料检查提前期，默认包含；如果完成日期已扣除检查提前期，则传入False，避免重复扣减
+        /// </param>
         /// <returns></returns>
-        public static DateTime CalStartDateTime(long materialId, long demandOrgId, long departId, decimal baseDemandQty, DateTime finishDate, IExtendServiceProvider provider)
+        public static DateTime CalStartDateTime(long materialId, long demandOrgId, long departId, decimal baseDemandQty, DateTime finishDate, IExtendServiceProvider provider,
+            bool includeCheckLeadTime = true)
         {
             MrpGlobalDataContext mrpGlobalDataContext = provider.GetService<MrpGlobalDataContext>();
             Context ctx = provider.GetService<Context>();
@@ -397,14 +401,20 @@
                 return finishDate;
             }
 
+            // Stays 0 when the caller's finish date already leaves room for inspection, so the
+            // check days are not taken off a second time.
             decimal checkTimes = 0;
 
-            checkTimes = materialDataRow.CheckLeadTime / materialDataRow.CheckLeadTimeType.ToEnumValue(1);
+            if (includeCheckLeadTime)
+            {
+                checkTimes = materialDataRow.CheckLeadTime / materialDataRow.CheckLeadTimeType.ToEnumValue(1);
+            }
 
             // 可变批量 
             decimal variableLotSize = (materialDataRow.VarLeadTimeLotSize == 0) ? 1 : materialDataRow.VarLeadTimeLotSize;
             // Uses the same lead-day formula as plan orders, with baseDemandQty taking the place
-            // of the suggested quantity; the check time is included and rounded up with the rest.
+            // of the suggested quantity; the check time, unless the caller leaves it out, is
+            // included and rounded up with the rest.
             long leadTimes = decimal.ToInt64(Math.Ceiling(materialDataRow.FixLeadTime / materialDataRow.FixLeadTimeType.ToEnumValue(1) + baseDemandQty *
                         (materialDataRow.VarLeadTime / materialDataRow.VarLeadTimeType.ToEnumValue(1)) / variableLotSize + checkTimes));
 
